Quick stack and move-all should leave locked items in the player's bags untouched, but they disturb them in two ways. Locked items come back at the end of the inventory's item list, in reverse order, so the list is reshuffled even when nothing moves. The inventory is also not told that they have returned, so anything it totals up during the pass, such as carried weight, can stay too low until the next change. After either action, locked items should be back at their old places in the list and the inventory's totals should include them.

Both bulk actions use the same trick. A prefix on StackAll or MoveAll calls Detach, which removes the tagged items from the list returned by GetAllItems, and a finalizer calls Reattach, which puts them back. The trick is sound, because the game's pass cannot move an item that is not in the list. The weak part is the return: Reattach is a single AddRange on the live list and does nothing else.

The first fault is the order. Detach walks the list from the last index down to zero, so that RemoveAt does not disturb the indices it has still to visit, and it appends each tagged item to held as it meets it. The held list is therefore in reverse order. AddRange then places that reversed list after every item that stayed, so neither the position of the locked items relative to the others nor their order among themselves survives.

Take a bag whose list is Wood, Stone, Torch, Resin, with Wood and Torch locked. Detach meets Torch first and Wood second, so held is Torch, Wood, and the pass sees only Stone and Resin. If Stone goes to the chest, the present code leaves Resin, Torch, Wood. The player asked for two items to be left alone, and those two are the ones that changed places.

It also happens when the pass moves nothing. The same bag becomes Stone, Resin, Torch, Wood after one such pass. A second pass meets Wood first this time, so the result is Stone, Resin, Wood, Torch, and from then on the two locked items swap on every pass. The grid positions are stored on the items, so the bag probably looks the same on screen, but any code that takes the first matching item from the list can pick a different stack. The list order probably also goes into the save.

The second fault is the missing notification. The pass most likely ends by having the source inventory recount itself, and at that moment the locked items are absent. Reattach adds them to the list without telling the inventory. If the locked items weigh 100 and the unlocked items that remain weigh 10, the last recount gives 10 while the bag really holds 110. That figure stands until something else changes the inventory.

I considered keeping Detach and only reversing held before AddRange. That would stop the locked items from swapping among themselves, but they would still all move to the end of the list. Remembering each item's old index and inserting there is not enough either, because the pass removes items in between, and an old index can then be past the end of the list or next to the wrong neighbour.

The way out is to remember the whole list as it was before the pass, not just the locked part. On the way back I walk that snapshot in order and keep a cursor, next, into the live list. An item that is still in the live list moves the cursor to just behind it. A held item that is missing is inserted at the cursor, which then steps past it. An item that the pass took away is neither in the list nor held, so it is skipped.

For the example in which Stone leaves, the live list is Resin when the pass ends. Wood is inserted at index 0, Stone is skipped, Torch is inserted at index 1, and Resin is then found at index 2. The result is Wood, Torch, Resin, which is the old order without Stone. If nothing leaves, the result is Wood, Stone, Torch, Resin, exactly as before, and it stays that way however often the pass runs.

The snapshot, the held set and the inventory belong together, so I put them in a small private class, BulkPass, with Begin and End, and let Harmony carry it as __state. The finalizers then need only __state and no longer have to take fromInventory. Begin returns null in the cases where Detach returns null today: no inventory, no local player, the feature off, an inventory other than the player's own, or no locked item. The finalizers call End through a null-conditional, so a pass over a chest costs no more than it does now.

For picking the held items I use IsLocked instead of repeating the tag lookup. Bag sorting, the stacking rules and bulk selling already ask that method, so all bulk actions then share one definition of a locked item. Begin has already returned by then if Enabled is false, so this should not change which items are held.

After the items are back, End calls Changed on the inventory, which I expect to recount the weight and notify its listeners. It must come last, since calling it earlier would repeat the very fault I am fixing. It runs only when something was actually held, so a player without locks gets no additional notification. Changed is probably not public in the game itself, but this class already refers to InventoryGui.OnSelectedItem by nameof, and that is probably not public either, so the project must be building against an assembly that allows it. That is the one thing I want the build to confirm.

The pass can also fail halfway. The finalizers still run then, and End makes no assumption about how far the pass got: it compares the snapshot with whatever is in the list. A held item that has somehow returned already is found by IndexOf and not inserted twice, whereas AddRange would duplicate it. If the pass adds an item of its own, that item stays in the list and the cursor works around it. Should a listener throw from Changed, the locked items are already safe in the list.

A nested pass also works. If a pass over the player's inventory starts while another is running, the inner Begin finds no locked items, returns null and leaves the restoring to the outer one. The cost of calling IndexOf for each snapshot entry is quadratic in the number of items, but a bag holds few enough items, and these are single player actions, so an index map would not pay for itself.

A test should lock the first and third of four items, run a quick stack that moves the second, and check that the list reads first, third, fourth. It should run a pass that moves nothing twice and check that the order is unchanged both times. It should compare the inventory's total weight after the pass with the sum over its items, and count that each locked item appears once. Finally, it should make the pass throw and check that the locked items are still there, and check that a move out of a chest treats tagged items as ordinary ones.

@@ -14,7 +14,9 @@
 /// </summary>
 /// <remarks>
 /// Quick stack and move-all run through <see cref="Inventory.StackAll"/> and <see cref="Inventory.MoveAll"/>. The
-/// locked items are taken out of the player's own inventory for the pass and put back after it.
+/// locked items are taken out of the player's own inventory for the pass and put back after it, each at its old place
+/// in the item list. The inventory is then told that it changed, because whatever it counted during the pass was
+/// counted without them.
 /// </remarks>
 [HarmonyPatch]
 public static class SlotLocks
@@ -160,57 +162,88 @@
   [HarmonyPatch(typeof(Inventory), nameof(Inventory.StackAll))]
   [HarmonyPrefix]
   [HarmonyPriority(Priority.First)]
-  private static void StackAll_Pre(Inventory fromInventory, out List<ItemDrop.ItemData> __state) =>
-    __state = Detach(fromInventory);
+  private static void StackAll_Pre(Inventory fromInventory, out BulkPass __state) =>
+    __state = BulkPass.Begin(fromInventory);
 
   /// <summary>Back after the real pass. A finalizer, so it runs even if the pass threw.</summary>
   [HarmonyPatch(typeof(Inventory), nameof(Inventory.StackAll))]
   [HarmonyFinalizer]
-  private static void StackAll_Post(Inventory fromInventory, List<ItemDrop.ItemData> __state) =>
-    Reattach(fromInventory, __state);
+  private static void StackAll_Post(BulkPass __state) => __state?.End();
 
   /// <summary>Moving all items out of an inventory. The locked items stay.</summary>
   [HarmonyPatch(typeof(Inventory), nameof(Inventory.MoveAll))]
   [HarmonyPrefix]
   [HarmonyPriority(Priority.First)]
-  private static void MoveAll_Pre(Inventory fromInventory, out List<ItemDrop.ItemData> __state) =>
-    __state = Detach(fromInventory);
+  private static void MoveAll_Pre(Inventory fromInventory, out BulkPass __state) =>
+    __state = BulkPass.Begin(fromInventory);
 
   /// <summary>Back after the pass, as for quick stack.</summary>
   [HarmonyPatch(typeof(Inventory), nameof(Inventory.MoveAll))]
   [HarmonyFinalizer]
-  private static void MoveAll_Post(Inventory fromInventory, List<ItemDrop.ItemData> __state) =>
-    Reattach(fromInventory, __state);
-
-  /// <summary>Takes the locked items out of the player's own inventory for the duration of a pass. Other inventories
-  /// are left as they are.</summary>
-  private static List<ItemDrop.ItemData> Detach(Inventory from)
-  {
-    var player = Player.m_localPlayer;
-    if (from == null || player == null || !Enabled || from != player.GetInventory())
-    {
-      return null;
-    }
-    var all = from.GetAllItems();
-    List<ItemDrop.ItemData> held = null;
-    for (var i = all.Count - 1; i >= 0; i--)
-    {
-      if (!all[i].m_customData.ContainsKey(Key))
-      {
-        continue;
-      }
-      held ??= new List<ItemDrop.ItemData>();
-      held.Add(all[i]);
-      all.RemoveAt(i);
-    }
-    return held;
-  }
-
-  private static void Reattach(Inventory from, List<ItemDrop.ItemData> held)
-  {
-    if (held != null && from != null)
-    {
-      from.GetAllItems().AddRange(held);
+  private static void MoveAll_Post(BulkPass __state) => __state?.End();
+
+  /// <summary>
+  /// One bulk pass over the player's own inventory. <see cref="Begin"/> takes the locked items out of the live item
+  /// list, and <see cref="End"/> puts them back where they were.
+  /// </summary>
+  private sealed class BulkPass
+  {
+    private readonly Inventory _from;
+    /// <summary>The whole item list as it was before the pass, locked and ordinary items alike.</summary>
+    private readonly List<ItemDrop.ItemData> _before;
+    /// <summary>The locked items that are out of the list for the pass.</summary>
+    private readonly HashSet<ItemDrop.ItemData> _held;
+
+    private BulkPass(Inventory from, List<ItemDrop.ItemData> before, HashSet<ItemDrop.ItemData> held)
+    {
+      _from = from;
+      _before = before;
+      _held = held;
+    }
+
+    /// <summary>Null when nothing has to be held back. Inventories other than the player's own are left as they
+    /// are.</summary>
+    public static BulkPass Begin(Inventory from)
+    {
+      var player = Player.m_localPlayer;
+      if (from == null || player == null || !Enabled || from != player.GetInventory())
+      {
+        return null;
+      }
+      var all = from.GetAllItems();
+      var held = new HashSet<ItemDrop.ItemData>(all.FindAll(IsLocked));
+      if (held.Count == 0)
+      {
+        return null;
+      }
+      var pass = new BulkPass(from, new List<ItemDrop.ItemData>(all), held);
+      all.RemoveAll(held.Contains);
+      return pass;
+    }
+
+    /// <summary>
+    /// Walks the old list and inserts each held item right behind the nearest earlier item that is still there. Old
+    /// indices would not do, since the pass may have taken items from in between.
+    /// </summary>
+    public void End()
+    {
+      var all = _from.GetAllItems();
+      var next = 0;
+      foreach (var item in _before)
+      {
+        var at = all.IndexOf(item);
+        if (at < 0 && _held.Contains(item))
+        {
+          at = next;
+          all.Insert(at, item);
+        }
+        if (at >= 0)
+        {
+          next = at + 1;
+        }
+      }
+      // Last, with every item back: the totals from the pass itself lack the held items.
+      _from.Changed();
     }
   }
 
